The engine and scraping loops do not follow the pause flag or the effects volume once they are playing. Pausing while the car keeps the same sound state leaves the engine audible. Moving the effects volume changes nothing until the car happens to switch between accelerating, rolling and idling. The squeak loop only catches up on its next squeak call.

While the car sound is running, pausing should fade the loops out and unpausing should fade them back in. A new effects volume should reach whichever loop is audible, without waiting for a state change. Starting, switching and stopping should sound as they do now.

Today the volume of the three engine loops is decided in one place only: the three iTween.AudioTo calls at the end of setState. Each call fades its loop to uSoundVolume if the loop matches the new state and isMuted is false, and to 0 otherwise. setState refreshes isMuted from CarDriveControl.GetInstance().isPaused. It then returns early when the requested state equals the current one, and its own comment admits that a pause change with an unchanged state is dropped. Update copies SoundFactory.uSoundFXVolume into uSoundVolume every frame, but its comment says the new value only reaches the loops at the next setState or squeakM call.

In practice that is a real gap. CarDriveControl calls accelerate, roll, deaccelerate and idle from its driving logic, probably every frame while a control is held. So accelerate() while already in accelUp is the common case, and it hits the early return. Suppose the player holds the throttle at an effects volume of 0.5 and pauses. isMuted becomes true, but accelUp stays at 0.5 until the state changes. If the state never changes during the pause, it stays at 0.5 for the whole pause. Likewise, if the player idles and drags the effects volume from 0.5 to 0.8, idleMode keeps playing at 0.5 indefinitely.

Both values are already read, so the fix is to act on them. I want one routine that fades the engine loops to their correct targets for the current state, pause flag and effects volume. That routine should record which pause flag and volume it used. A cheap comparison then shows when the live values have moved away from the applied ones. setState and Update can both use that comparison.

I move the three AudioTo calls into applyVolumes. A small fadeLoop helper takes a source and the state it belongs to and builds the same hash as before: "audiosource", the target volume from the same condition, and "time". The literal 0.5f becomes a constant fadeTime with the same value, so every fade still lasts half a second. setState's state-changing branch then calls applyVolumes where the three calls stood. For every state transition the resulting tweens are exactly what they are today.

Two fields remember what was applied: appliedMuted and appliedVolume. applyVolumes sets them after starting the fades. settingsChanged returns true when isMuted or uSoundVolume differs from the recorded pair. The comparison of floats is exact on purpose. uSoundVolume is copied straight from SoundFactory.uSoundFXVolume, so an unchanged setting compares equal and any real change compares unequal.

Detection happens in two places. In setState, the same-state branch no longer returns blindly. If the state is not none and the settings changed, it calls applyVolumes before returning, and I rewrite the comment above the isMuted refresh to say so. In Update, after copying the effects volume, I return early while the state is none. Otherwise I refresh isMuted from the pause flag and call applyVolumes when settingsChanged reports a difference. The Update path covers pause and volume changes even when no sound method is called at all, for example if CarDriveControl probably stops issuing driving calls while paused.

I keep the none state out of this on purpose. Before playLoop runs, and after stopLoop, nothing should be touched. The early return in Update means Update only queries GetInstance once CarDriveControl has called playLoop or another state method, so its instance probably exists by then. It also means a volume change while stopped starts no stray tweens on silent, stopped sources. The next playLoop calls accelerate. The state is none at that point, so the transition branch applies the current volume anyway.

Another approach the code suggests is simply deleting the same-state early return, so every setState call retweens. I reject that. setState also jumps accelUp.time or accelDown.time to a point set by GetUSpeed. Doing that on every frame of held throttle would restart the clip position constantly and wreck the sound. Starting a fresh half-second AudioTo on all three loops every frame is also wasteful. The change-detection approach only starts tweens when something audible actually has to change.

The squeak loop needs care. squeakM sets squeak_metal.volume directly to 0 when muted and to uSoundVolume otherwise, and only flips mute per call. I move that expression into squeakVolume and use it in squeakM, so squeakM behaves the same. I also want applyVolumes to refresh the squeak volume, but only after squeakM has been called at least once. genLoop leaves squeak_metal unmuted at volume 0, and playLoop calls accelerate before any squeakM. If applyVolumes raised the squeak volume unconditionally, playLoop would suddenly make the scraping audible. A squeakSet flag, set in squeakM, guards that, so the squeak only follows pause and volume once the driving code has taken charge of it. The squeak volume is still set at once rather than tweened, matching how squeakM treats it.

Example values under the new lines: with uSoundVolume 0.5 in accelUp, pausing makes the next Update see isMuted true against appliedMuted false. It fades accelUp to 0 and leaves accelDown and idleMode fading to 0. Unpausing fades accelUp back to 0.5. With idle at 0.5 and the effects volume set to 0.8, the next frame fades idleMode to 0.8 over half a second and the other two stay at 0. If squeakM has run and the squeak is unmuted, squeak_metal jumps to 0 on pause and to 0.8 on the volume change.

A dragged volume slider changes uSoundVolume on many consecutive frames, and each change starts new AudioTo fades. iTween already resolves overlapping AudioTo tweens on the same object, and the current code relies on that when states switch quickly. The loop volume follows the slider with about half a second of lag, which is acceptable. One point still has to be checked: whether pausing stops time. If it sets the time scale to zero, iTween fades driven by scaled time would stall. The loops would then only reach silence after unpausing, and that would need a separate decision.

stopLoop keeps its shape. setState(State.none) fades everything to 0 through applyVolumes and records the applied pair, then the sources stop at once. Its comment stays true. The header comment and the Awake summary get a sentence saying that Update now refades the loops when the pause flag or effects volume changes. The Update comment that promised the old lag goes away. Nothing a caller uses changes: getState, playLoop, stopLoop, accelerate, deaccelerate, roll, idle and squeakM keep their signatures and their results for every state switch.

A test should pin down four things. A same-state call after a pause change now retweens. A change of SoundFactory.uSoundFXVolume in an active state reaches only the loop matching the state. Nothing happens in State.none. squeakM then a pause leaves squeak_metal at volume 0 while a pause before any squeakM leaves it untouched. It should also confirm that repeated accelerate calls with unchanged settings start no new fades and do not move accelUp.time.

@@ -3,7 +3,9 @@
  * scraping loop. Awake builds the loops as silent child sources, and playLoop starts them all in
  * the accelerating state. accelerate, deaccelerate, roll and idle route through setState, which
  * moves the chosen clip to a point set by the car's speed. It then fades the active loop up and
- * the others down over half a second. stopLoop fades to no state and stops every source.
+ * the others down over half a second. While a state is active, Update watches the pause flag and
+ * the effects volume and fades the loops to match whenever either changes. stopLoop fades to no
+ * state and stops every source.
  */
 using UnityEngine;
 
@@ -32,10 +34,28 @@
 
     private State lastState;
 
-
-    /// <summary>
-    /// Every loop starts at volume 0 with playOnAwake set. setState fades the engine loops in and
-    /// squeakM sets the squeak loop's volume.
+    /// <summary>
+    /// Length in seconds of every volume fade started by applyVolumes.
+    /// </summary>
+    private const float fadeTime = 0.5f;
+
+    /// <summary>
+    /// Pause flag and effects volume that the last applyVolumes call faded towards. settingsChanged
+    /// compares them with the current values to notice a change that needs new fades.
+    /// </summary>
+    private bool appliedMuted;
+    private float appliedVolume;
+
+    /// <summary>
+    /// Set by the first squeakM call. Until then applyVolumes leaves the squeak loop silent.
+    /// </summary>
+    private bool squeakSet;
+
+
+    /// <summary>
+    /// Every loop starts at volume 0 with playOnAwake set. setState fades the engine loops in,
+    /// squeakM sets the squeak loop's volume, and Update refades them when the pause flag or the
+    /// effects volume changes.
     /// </summary>
     void Awake()
     {
@@ -74,12 +94,16 @@
 
     private void setState(State newState)
     {
-        // The pause flag is refreshed before the same-state check, but a pause change with an
-        // unchanged state returns without retweening the volumes.
+        // The pause flag is refreshed before the same-state check, so a pause change that arrives
+        // with an unchanged state still retweens the volumes.
         isMuted = CarDriveControl.GetInstance().isPaused;
 
         if (newState == state)
         {
+            if (state != State.none && settingsChanged())
+            {
+                applyVolumes();
+            }
             return;
         }
 
@@ -98,34 +122,72 @@
         }
 
 
-		// Each loop fades toward uSoundVolume only if it matches the new state and the game is not
-		// paused, otherwise toward 0, so at most one engine loop stays audible. For State.none,
-		// all three fade to 0.
-		iTween.AudioTo(accelUp.gameObject, iTween.Hash(
-            "audiosource", accelUp,
-            "volume", (isMuted == false && state == State.accelUp) ? uSoundVolume  : 0.0f,
-            "time", 0.5f));
-
-        iTween.AudioTo(accelDown.gameObject, iTween.Hash(
-            "audiosource", accelDown,
-            "volume",  (isMuted == false && state == State.accelDown) ? uSoundVolume : 0.0f,
-            "time", 0.5f));
-
-        iTween.AudioTo(idleMode.gameObject, iTween.Hash(
-            "audiosource", idleMode,
-            "volume",   (isMuted == false && state == State.idle) ? uSoundVolume : 0.0f,
-            "time", 0.5f));
-
+		applyVolumes();
   }
 
+    /// <summary>
+    /// Fades each engine loop to its volume for the current state over fadeTime, sets the squeak
+    /// loop's volume at once if squeakM has taken charge of it, and records the pause flag and
+    /// effects volume it used.
+    /// </summary>
+    private void applyVolumes()
+    {
+        // Each loop fades toward uSoundVolume only if it matches the current state and the game is
+        // not paused, otherwise toward 0, so at most one engine loop stays audible. For
+        // State.none, all three fade to 0.
+        fadeLoop(accelUp, State.accelUp);
+        fadeLoop(accelDown, State.accelDown);
+        fadeLoop(idleMode, State.idle);
+
+        if (squeakSet)
+        {
+            squeak_metal.volume = squeakVolume();
+        }
+
+        appliedMuted = isMuted;
+        appliedVolume = uSoundVolume;
+    }
+
+    private void fadeLoop(AudioSource _loop, State _loopState)
+    {
+        iTween.AudioTo(_loop.gameObject, iTween.Hash(
+            "audiosource", _loop,
+            "volume", (isMuted == false && state == _loopState) ? uSoundVolume : 0.0f,
+            "time", fadeTime));
+    }
+
+    /// <summary>
+    /// True when the pause flag or the effects volume differs from what applyVolumes last used.
+    /// </summary>
+    private bool settingsChanged()
+    {
+        return isMuted != appliedMuted || uSoundVolume != appliedVolume;
+    }
+
+    private float squeakVolume()
+    {
+        return isMuted ? 0.0f : uSoundVolume;
+    }
+
     void Update()
     {
 		lastState = state;
 
-        // Loops already faded in keep their volume; a new effects volume reaches them at the next
-        // setState or squeakM call.
         uSoundVolume = SoundFactory.uSoundFXVolume;
 
+        // Nothing is playing in State.none, so pause and volume changes only matter once a state
+        // is active; then they fade the loops to their new volumes.
+        if (state == State.none)
+        {
+            return;
+        }
+
+        isMuted = CarDriveControl.GetInstance().isPaused;
+
+        if (settingsChanged())
+        {
+            applyVolumes();
+        }
     }
 
 
@@ -154,9 +216,10 @@
     public void squeakM (bool _doSqueak)
     {
         // The squeak loop keeps playing; its mute flag changes and its volume follows the effects
-        // volume, 0 while muted.
+        // volume, 0 while muted. Later pause or volume changes reach it through applyVolumes.
+        squeakSet = true;
         squeak_metal.mute = !_doSqueak;
-        squeak_metal.volume = isMuted ? 0.0f : uSoundVolume;
+        squeak_metal.volume = squeakVolume();
     }
 
 
